The range search in RangeFinder returns every stretch of a signal that lies within the Y range, however short. A spike that touches the band for a moment comes back beside the stretch the caller is after, and nothing in the call can keep it out. Callers should be able to state a smallest width, in X units, and get only ranges at least that wide, in the order they have today. This should work for every supported signal type, whether the call goes through the general Signal or a specific type. Calls that state no width, or zero, must return what they return now.

Every search here has the same shape. The Y range is prepared for the signal type, ArrayTools.InRange scans the stored samples and gives back index ranges, and a loop turns each index range into an X range with OffsetX and ScaleX. The result array is allocated with exactly rr.Length elements and every slot is filled, so the number of ranges a caller gets is the number of runs the scan finds. Nothing between the scan and the return looks at how wide a run is.

That is a poor fit for measured signals. A single disturbance that dips into the band gives a range of its own, on equal terms with the long stretch that matters. Callers in this program search a voltage signal for the stretch between 6 and 15 volts, or a filtered signal for the stretches below a cranking threshold, and in such searches a very brief hit is probably noise more often than an event. Today each of them would have to sort that out after the call.

What I want is a smallest width that travels with the search. I express it in X units, because that is what the returned ranges are in and what the caller thinks in. A width in samples would be easier to compare against the index ranges, but the caller would then have to divide by ScaleX, and the same setting would mean something different for two signals sampled at different rates.

The width of a run in X units is first known at the point where the index range has been scaled. That point currently exists seven times, once per typed overload, with the same statement in the loop body each time. Putting a comparison and a count into seven copies invites them to drift apart, so I move the conversion into one private helper, ToRangesX, which takes the index ranges, the offset, the scale and the smallest width. Each typed overload keeps its own preparation and scan and hands over the result.

I considered filtering only in the overload that takes a Signal, as a step after the dispatch. That would be smaller, but it would serve only calls that bind to that overload. A caller holding a variable declared as SignalF or SignalD, with a matching range type, binds to the typed overload and would find no way to state a width. The request covers both routes, so the typed overloads have to accept the value and the dispatcher has to pass it along in all seven branches, including the SignalF branch that casts the Y range to RangeF.

For the signature I use an optional last parameter, minWidth, with a default of 0, on all eight public methods. The alternative is a second set of eight methods with three parameters, which doubles the surface and its documentation for no gain. Giving every overload the same extra parameter also keeps overload selection as it is for two-argument calls: each candidate needs the same default filled in, so none gains an advantage over another.

The cost of an optional parameter is that the compiled signature changes. Existing source calls with two arguments compile unchanged, but assemblies that call this class have to be rebuilt together with it. The callers probably live in the same solution, so I accept that, though it is worth knowing if any of them is shipped separately. A method group converted to a two-parameter delegate would also stop compiling; I doubt there is one, and a full build settles it.

The default must be a true no-op, not merely a threshold that happens to let everything through. So the helper compares widths only when minWidth is greater than 0. Without that condition, a range whose High came out below its Low, as might happen with a negative ScaleX depending on how the range operators behave, would have a negative width and be dropped even at a minimum of zero. With the condition in place, zero, a negative value and NaN all leave the result alone.

The comparison itself is strict: a range is left out when High minus Low is less than minWidth, so one exactly as wide as the minimum stays. That matches the wording of a smallest accepted width. The bounds are computed in floating point, so a width that should equal the minimum on paper can land a hair below it. I do not add a tolerance, because I would have to invent its size, and a caller who cares about the boundary can ask for slightly less.

Take a signal with OffsetX 10 and ScaleX 0.5 whose scan yields the index ranges 2 to 3 and 10 to 30. Assuming the operators work on each bound, the present loop gives 11 to 11.5 and 15 to 25, and the caller gets both. With the new code and a minimum of 2, the first has a width of 0.5 and is left out, the second has a width of 10 and stays, and the array has one element. With a minimum of 0.5 both stay, since 0.5 is not less than 0.5. With no minimum the result is the same two ranges as now.

The helper still allocates for the worst case, fills from the front with a separate count, and finishes with Array.Resize. When nothing is dropped the count equals the length and Resize leaves the array as it is, so ordinary calls pay nothing beyond the method call. When something is dropped the caller receives an array of the right length, with no unused slots at the end that a loop over Length would trip on. A List would read as well, but it needs another import and a copy every time. An empty scan still gives an empty array.

One thing to keep in mind is what the width of a very short run is. It is the distance between the bounds the scan reports, and whether the upper index is the last sample inside the band or the one after it is decided in ArrayTools. If it is the last sample, a run of one sample has a width of 0 and any positive minimum removes it. The documentation of the helper therefore speaks of the distance from Low to High and not of a number of samples. I also take OffsetX and ScaleX to be doubles, as they probably are, so that passing them as arguments does not alter the arithmetic.

I leave short gaps alone. A spike out of the band splits one long stretch into two, and with a large minimum both halves could be dropped. Joining neighbours across a gap is a different decision with its own limit, and mixing it into a width test would make the result hard to predict. The scan also stays as it is for each type: the SignalRS overload still calls UnwrapC first and restricts the indices to its own X range, and SignalF and SignalD still compare their data directly.

A test should pin down a signal with one short and one long stretch in the band. Without a width both come back with today's bounds; with a width between the two only the long one does; with a width equal to the short one both do, using a scale such as 0.5 that is exact in binary. The order of the survivors and the array length deserve their own checks, as does a width larger than everything, which gives an empty array and not null. Running the middle case through the Signal overload for each of the seven types would catch a dispatcher branch that forgets to pass the width on.

@@ -17,25 +17,26 @@
         /// <param name="s">the given <see cref="Signal"/> in which to search for ranges of values within the 
         /// Y<sub>range</sub></param>
         /// <param name="rangeY">the interest Y<sub>range</sub></param>
+        /// <param name="minWidth">the smallest width, in X units, of a range to return; 0 returns every range</param>
         /// <returns>An array of <see cref="RangeD"/>s that fall within the given Y<sub>range</sub></returns>
-        public static RangeD[] InRange(Signal s, RangeD rangeY)
+        public static RangeD[] InRange(Signal s, RangeD rangeY, double minWidth = 0)
         {
             // Dispatch by runtime type; SignalF narrows the range to RangeF, and unlisted types
             // throw NotSupportedException.
             if (s is SignalSB)
-                return InRange((SignalSB)s, rangeY);
+                return InRange((SignalSB)s, rangeY, minWidth);
             if (s is SignalB)
-                return InRange((SignalB)s, rangeY);
+                return InRange((SignalB)s, rangeY, minWidth);
             if (s is SignalS)
-                return InRange((SignalS)s, rangeY);
+                return InRange((SignalS)s, rangeY, minWidth);
             if (s is SignalUS)
-                return InRange((SignalUS)s, rangeY);
+                return InRange((SignalUS)s, rangeY, minWidth);
             if (s is SignalRS)
-                return InRange((SignalRS)s, rangeY);
+                return InRange((SignalRS)s, rangeY, minWidth);
             if (s is SignalF)
-                return InRange((SignalF)s, (RangeF)rangeY);
+                return InRange((SignalF)s, (RangeF)rangeY, minWidth);
             if (s is SignalD)
-                return InRange((SignalD)s, rangeY);
+                return InRange((SignalD)s, rangeY, minWidth);
             throw new NotSupportedException();
         }
 
@@ -43,55 +44,41 @@
 		/// the given <paramref name="rangeY"/> and constructs a <see cref="RangeD"/> array out of the range objects found.</summary>
 		/// <param name="s">the given <see cref="SignalSB"/> in which to search for ranges of values within the given <paramref name="rangeY"/></param>
 		/// <param name="rangeY">the given Y<sub>range</sub></param>
+		/// <param name="minWidth">the smallest width, in X units, of a range to return; 0 returns every range</param>
 		/// <returns>An array of <see cref="RangeD"/>s that resemble the ranges in the X<sub>range</sub> that are within the given <paramref name="rangeY"/></returns>
-		public static RangeD[] InRange(SignalSB s, RangeD rangeY)
+		public static RangeD[] InRange(SignalSB s, RangeD rangeY, double minWidth = 0)
 		{
 			// The Y range is converted into raw sample units before scanning, so the comparison
 			// runs on the stored data.
 			RangeSB range = s.ConvertY(rangeY);
 			RangeI[] rr = ArrayTools.InRange(s.Data, range);
-            RangeD[] ranges = new RangeD[rr.Length];
-            for (int i = 0; i < rr.Length; ++i)
-            {
-                // Index range to X range: OffsetX + range * ScaleX, using the range type's
-                // operators.
-                ranges[i] = s.OffsetX + rr[i] * s.ScaleX;
-            }
-            return ranges;
+			return ToRangesX(rr, s.OffsetX, s.ScaleX, minWidth);
 		}
 
         /// <summary>Finds the ranges in the given <see cref="SignalB"/> <paramref name="s"/> for which the value is within
         /// the given <paramref name="rangeY"/> and constructs a <see cref="RangeD"/> array out of the range objects found.</summary>
         /// <param name="s">the given <see cref="SignalB"/> in which to search for ranges of values within the given <paramref name="rangeY"/></param>
         /// <param name="rangeY">the given Y<sub>range</sub></param>
+        /// <param name="minWidth">the smallest width, in X units, of a range to return; 0 returns every range</param>
         /// <returns>An array of <see cref="RangeD"/>s that resemble the ranges in the X<sub>range</sub> that are within the given <paramref name="rangeY"/></returns>
-        public static RangeD[] InRange(SignalB s, RangeD rangeY)
+        public static RangeD[] InRange(SignalB s, RangeD rangeY, double minWidth = 0)
         {
             RangeB range = s.ConvertY(rangeY);
             RangeI[] rr = ArrayTools.InRange(s.Data, range);
-            RangeD[] ranges = new RangeD[rr.Length];
-            for (int i = 0; i < rr.Length; ++i)
-            {
-                ranges[i] = s.OffsetX + rr[i] * s.ScaleX;
-            }
-            return ranges;
+            return ToRangesX(rr, s.OffsetX, s.ScaleX, minWidth);
         }
 
         /// <summary>Finds the ranges in the given <see cref="SignalS"/> <paramref name="s"/> for which the value is within
         /// the given <paramref name="rangeY"/> and constructs a <see cref="RangeD"/> array out of the range objects found.</summary>
         /// <param name="s">the given <see cref="SignalS"/> in which to search for ranges of values within the given <paramref name="rangeY"/></param>
         /// <param name="rangeY">the given Y<sub>range</sub></param>
+        /// <param name="minWidth">the smallest width, in X units, of a range to return; 0 returns every range</param>
         /// <returns>An array of <see cref="RangeD"/>s that resemble the ranges in the X<sub>range</sub> that are within the given <paramref name="rangeY"/></returns>
-        public static RangeD[] InRange(SignalS s, RangeD rangeY)
+        public static RangeD[] InRange(SignalS s, RangeD rangeY, double minWidth = 0)
 		{
 			RangeS range = s.ConvertY(rangeY);
 			RangeI[] rr = ArrayTools.InRange(s.Data, range);
-            RangeD[] ranges = new RangeD[rr.Length];
-            for (int i = 0; i < rr.Length; ++i)
-            {
-                ranges[i] = s.OffsetX + rr[i] * s.ScaleX;
-            }
-            return ranges;
+			return ToRangesX(rr, s.OffsetX, s.ScaleX, minWidth);
 		}
 
         /// <summary>Finds the ranges in the X<sub>range</sub> of the given <see cref="SignalRS"/> <paramref name="s"/> 
@@ -100,36 +87,28 @@
         /// <param name="s">the given <see cref="SignalRS"/> in which to search for ranges of values within the 
         /// Y<sub>range</sub></param>
         /// <param name="rangeY">the interest Y<sub>range</sub></param>
+        /// <param name="minWidth">the smallest width, in X units, of a range to return; 0 returns every range</param>
         /// <returns>An array of <see cref="RangeD"/>s that fall within the given Y<sub>range</sub></returns>
-        public static RangeD[] InRange(SignalRS s, RangeD rangeY)
+        public static RangeD[] InRange(SignalRS s, RangeD rangeY, double minWidth = 0)
         {
             // UnwrapC runs before Data is read. The scan is limited to the indices that cover the
             // signal's own X range.
             s.UnwrapC();
             RangeI[] rr = ArrayTools.InRange(s.Data, s.ConvertY(rangeY), new RangeI(s.ConvertX(s.RangeX.Low), s.ConvertX(s.RangeX.High)));
-            RangeD[] ranges = new RangeD[rr.Length];            
-            for (int i = 0; i < rr.Length; ++i)
-            {
-                ranges[i] = s.OffsetX + rr[i] * s.ScaleX;
-            }
-            return ranges;
+            return ToRangesX(rr, s.OffsetX, s.ScaleX, minWidth);
         }
 
 		/// <summary>Finds the ranges in the given <see cref="SignalUS"/> <paramref name="s"/> for which the value is within
 		/// the given <paramref name="rangeY"/> and constructs a <see cref="RangeD"/> array out of the range objects found.</summary>
 		/// <param name="s">the given <see cref="SignalUS"/> in which to search for ranges of values within the given <paramref name="rangeY"/></param>
 		/// <param name="rangeY">the given Y<sub>range</sub></param>
+		/// <param name="minWidth">the smallest width, in X units, of a range to return; 0 returns every range</param>
 		/// <returns>An array of <see cref="RangeD"/>s that resemble the ranges in the X<sub>range</sub> that are within the given <paramref name="rangeY"/></returns>
-		public static RangeD[] InRange(SignalUS s, RangeD rangeY)
+		public static RangeD[] InRange(SignalUS s, RangeD rangeY, double minWidth = 0)
 		{
 			RangeUS range = s.ConvertY(rangeY);
 			RangeI[] rr = ArrayTools.InRange(s.Data, range);
-            RangeD[] ranges = new RangeD[rr.Length];            
-            for (int i = 0; i < rr.Length; ++i)
-            {
-                ranges[i] = s.OffsetX + rr[i] * s.ScaleX;
-            }
-            return ranges;
+			return ToRangesX(rr, s.OffsetX, s.ScaleX, minWidth);
 		}
 
         /// <summary>Finds the ranges in the X<sub>range</sub> of the given <see cref="SignalF"/> <paramref name="s"/> 
@@ -138,33 +117,50 @@
         /// <param name="s">the given <see cref="SignalF"/> in which to search for ranges of values within the 
         /// Y<sub>range</sub></param>
         /// <param name="rangeY">the interest Y<sub>range</sub></param>
+        /// <param name="minWidth">the smallest width, in X units, of a range to return; 0 returns every range</param>
         /// <returns>An array of <see cref="RangeD"/>s that fall within the given Y<sub>range</sub></returns>
-        public static RangeD[] InRange(SignalF s, RangeF rangeY)
+        public static RangeD[] InRange(SignalF s, RangeF rangeY, double minWidth = 0)
         {
             // Raw data is compared with rangeY directly, with no Y conversion, unlike the integer
             // signal types.
             RangeI[] rr = ArrayTools.InRange(s.Data, rangeY);
-            RangeD[] ranges = new RangeD[rr.Length];
-            for (int i = 0; i < rr.Length; ++i)
-            {
-                ranges[i] = s.OffsetX + rr[i] * s.ScaleX;
-            }
-            return ranges;
+            return ToRangesX(rr, s.OffsetX, s.ScaleX, minWidth);
         }
 
         /// <summary>Finds the ranges in the given <see cref="SignalD"/> <paramref name="s"/> for which the value is within
         /// the given <paramref name="rangeY"/> and constructs a <see cref="RangeD"/> array out of the range objects found.</summary>
         /// <param name="s">the given <see cref="SignalD"/> in which to search for ranges of values within the given <paramref name="rangeY"/></param>
         /// <param name="rangeY">the given Y<sub>range</sub></param>
+        /// <param name="minWidth">the smallest width, in X units, of a range to return; 0 returns every range</param>
         /// <returns>An array of <see cref="RangeD"/>s that resemble the ranges in the X<sub>range</sub> that are within the given <paramref name="rangeY"/></returns>
-        public static RangeD[] InRange(SignalD s, RangeD rangeY)
+        public static RangeD[] InRange(SignalD s, RangeD rangeY, double minWidth = 0)
         {
             RangeI[] rr = ArrayTools.InRange(s.Data, rangeY);
+            return ToRangesX(rr, s.OffsetX, s.ScaleX, minWidth);
+        }
+
+        /// <summary>Converts the given sample index ranges into X<sub>range</sub>s and leaves out those for which the
+        /// distance from Low to High is less than <paramref name="minWidth"/>. The order is kept.</summary>
+        /// <param name="rr">the sample index ranges found in the data of a signal</param>
+        /// <param name="offsetX">the X offset of the signal</param>
+        /// <param name="scaleX">the X scale of the signal</param>
+        /// <param name="minWidth">the smallest width, in X units, of a range to return; 0 returns every range</param>
+        /// <returns>An array of the <see cref="RangeD"/>s that are wide enough</returns>
+        private static RangeD[] ToRangesX(RangeI[] rr, double offsetX, double scaleX, double minWidth)
+        {
             RangeD[] ranges = new RangeD[rr.Length];
+            int count = 0;
             for (int i = 0; i < rr.Length; ++i)
             {
-                ranges[i] = s.OffsetX + rr[i] * s.ScaleX;
+                // Index range to X range: offsetX + range * scaleX, using the range type's
+                // operators.
+                RangeD range = offsetX + rr[i] * scaleX;
+                // Widths are only compared when a minimum is asked for.
+                if (minWidth > 0 && range.High - range.Low < minWidth)
+                    continue;
+                ranges[count++] = range;
             }
+            Array.Resize(ref ranges, count);
             return ranges;
         }        
 	}
